When a test drives the car through a checkpoint value the scene does not have, or clicks a label the GUI never drew, the helpers in the shared test setup fail with a bare "Sequence contains no matching element". That says nothing about what was missing. The failure should name the checkpoint value or label that was asked for and list what the scene or GUI actually offered.

Cross looks up each checkpoint with FindObjectsOfType and then calls First with a predicate on CheckPointValue. Click does the same over GUI.Drawn, matching on text. When nothing matches, LINQ's First throws InvalidOperationException with the generic message "Sequence contains no matching element". That happens when a test passes a checkpoint value the track does not use, loads the wrong scene, or calls Click before a menu has been drawn. The stack trace points into the helper, and the message does not say which value or label was wanted or what was there, so anyone debugging has to add prints by hand. Both helpers should explain the miss themselves.

For Cross, I keep the lookup inside the loop as it is today, so each value still sees the checkpoints present at that step. I take the FindObjectsOfType result into a local and use FirstOrDefault. If nothing matches, I throw an InvalidOperationException that names the missing value and lists the distinct CheckPointValue entries in the scene, or says "none" when the scene has no checkpoints at all. For example, Cross(car, 7) on a track whose checkpoints carry 0, 1 and 2 fails today with "Sequence contains no matching element". With the change it fails with "No checkpoint with value 7 in the scene; its checkpoint values are: 0, 1, 2". The exception type stays InvalidOperationException, so anything that expected that type still gets it. Only the message improves.

For Click, I don't know whether the elements of GUI.Drawn are classes or structs, so comparing a FirstOrDefault result against null is risky. Instead I guard with Any, which Drew already uses the same way, and then keep the original First call for the click itself. When the guard fails, the message names the label that was asked for and lists every drawn text with its kind, since a label drawn under an unexpected kind is a likely cause of confusion. If nothing was drawn at all, it says so. For example, Click("Start") on a screen that drew only "Options" as a button fails today with the generic LINQ message. With the change it reads: Nothing drawn with the text "Start"; drawn were: "Options" (button).

The successful paths are unchanged. A matching checkpoint is still positioned over, rotated onto, stepped through and then cleared in the same order. A matching label is still clicked at the centre of its rect. Duplicate checkpoint values are collapsed with Distinct in the message only. The lookup itself still takes the first match, as before.

I leave other helpers such as Read and Ask alone, because their failures are a different matter from a lookup that comes up empty. A test for this could call Cross with a value no checkpoint in the loaded track carries and assert that the exception message contains that value. A second test could call Click with an undrawn label and assert that the message quotes it.

@@ -40,7 +40,16 @@
 	{
 		foreach (int v in values)
 		{
-			Transform cp = ((SyberioCheckPoint[])UnityEngine.Object.FindObjectsOfType(typeof(SyberioCheckPoint))).First(c => c.CheckPointValue == v).transform;
+			SyberioCheckPoint[] checkPoints = (SyberioCheckPoint[])UnityEngine.Object.FindObjectsOfType(typeof(SyberioCheckPoint));
+			SyberioCheckPoint match = checkPoints.FirstOrDefault(c => c.CheckPointValue == v);
+			if (match == null)
+			{
+				string present = checkPoints.Length == 0
+					? "none"
+					: string.Join(", ", checkPoints.Select(c => c.CheckPointValue.ToString()).Distinct().ToArray());
+				throw new InvalidOperationException("No checkpoint with value " + v + " in the scene; its checkpoint values are: " + present);
+			}
+			Transform cp = match.transform;
 			car.transform.position = cp.position + Vector3.up * 40;
 			EngineHost.Step();
 			car.transform.rotation = cp.rotation;
@@ -56,7 +65,17 @@
 		return GUI.Drawn.Any(d => d.text == text && (kind == null || d.kind == kind));
 	}
 
-	public static void Click(string text) { GUI.Click(GUI.Drawn.First(d => d.text == text).rect.center); }
+	public static void Click(string text)
+	{
+		if (!GUI.Drawn.Any(d => d.text == text))
+		{
+			string drawn = GUI.Drawn.Any()
+				? string.Join(", ", GUI.Drawn.Select(d => "\"" + d.text + "\" (" + d.kind + ")").ToArray())
+				: "nothing";
+			throw new InvalidOperationException("Nothing drawn with the text \"" + text + "\"; drawn were: " + drawn);
+		}
+		GUI.Click(GUI.Drawn.First(d => d.text == text).rect.center);
+	}
 
 	public static bool Until(Func<bool> done)
 	{
